Pirate ship simulation moves to another peer too readily. The owner hands the ship off on the first ownership check that offers a candidate. So two peers that trade places from one second to the next can bounce the ship between them. The handoff can also land in the middle of restored-crew adoption, a defeat countdown, or boarding and hull contact. Each of those is cut short because the old owner drops its state at once.

A voluntary handoff should only happen once the same candidate has been offered on a few consecutive checks. It should also wait out critical phases, but only for a bounded time. Taking over from a disconnected owner must not be delayed.

Today the owner branch of UpdateOwnershipBalance is very small. Once per second it asks PirateOwnership.FindHandoffTarget for a better peer. If the answer is anything other than 0, it calls HandOffSimulation straight away. HandOffSimulation moves the view of every living crew member and then the ship's view, and it calls LoseAuthority without waiting for the network. So one check decides the handoff. Nothing here remembers what was offered on the previous check, and nothing looks at what the ship is doing at that moment.

Two weaknesses follow from that. The first is flapping. FindHandoffTarget is probably based on where peers are relative to the hull. If two players sit at similar distances, the answer can swap between checks, and each swap moves the ship and all of its living crew. The second is interruption. LoseAuthority clears `_restoredCrewAdoptionPending`, drops the boarding reservation, forgets the desired velocity and clears the physics capture. The defeat timelines use `_hullDefeatedSince` and `_allCrewDeadSince`, which are local `Time.time` stamps. A new owner starts those from scratch. A handoff during restore adoption, a defeat countdown, boarding, or contact physics therefore throws away work that only the current owner holds.

I want two guards, both applied only to the voluntary handoff. The candidate must be confirmed: the same non-zero id has to come back on HandoffConfirmationChecks consecutive checks, which is 3. Once it is confirmed, the handoff is held back while the ship is in a critical phase, but only for up to HandoffDeferralLimitSeconds, which is 15. After that the ship is handed off anyway. The owner may be a distant peer whose physics is poor, and holding the ship forever would be worse than an interrupted phase.

The orphan branch stays exactly as it is. When the owner has disconnected or lacks the mod, ShouldAdoptOrphan decides and ClaimOwnership runs on the first qualifying check. There is nobody simulating the ship then, so waiting would only leave it frozen.

I track the candidate with four new fields: `_pendingHandoffCandidate`, `_pendingHandoffConfirmations`, `_handoffDeferredSince` (with -1 as unset, the same pattern the defeat timers use) and `_lastHandoffDeferralReason`. A small ResetPendingHandoff clears all four. It runs when FindHandoffTarget returns 0 and when a different candidate appears. A different candidate then becomes the new pending one with a fresh count. LoseAuthority also calls it, so a peer that later regains the ship does not inherit a half-confirmed candidate or an old deferral start. That matters because `_handoffDeferredSince` is an absolute time. A stale value would make the very next deferral count as already expired and force an immediate handoff.

The critical phases go into one method, GetHandoffDeferralReason, which returns a short phrase or null. It returns a reason in four cases. The first is `_restoredCrewAdoptionPending`, because LoseAuthority would simply cancel the adoption window. The second is a running defeat timeline, meaning `_hullDefeated` while not `_sinking`, or `_allCrewDeadSince` at or above 0. The third is boarding, meaning `_movementMode` is Boarding or `_boardingContactMode` or `_ramContactMode` is set. The fourth is HasShipContactOrReleaseGrace, the same test that decides the contact branch of CorrectAfterVanillaPhysics.

I exclude the sinking case from the hull-defeat part of the defeat reason. Once `_sinking` is set, FixedUpdate already returns before any owner logic, so the owner keeps no timeline worth protecting. Otherwise a sinking hull would be held for the full 15 seconds for nothing.

Returning a phrase rather than a bool keeps the log useful. I considered one combined boolean expression inline in UpdateOwnershipBalance. But the logs would then not say why a handoff waited, and the method keeps the ownership code readable.

The order inside the owner branch matters. Confirmation is counted first, and the deferral clock only starts once the candidate is confirmed. A flapping candidate therefore never starts a deferral, and the 15-second limit measures only how long a real handoff has been held. While deferred, the branch returns early. The reason is logged verbosely only when it differs from the last logged reason, so a long boarding does not print every second. When the limit runs out, one verbose line says the ship is being handed off after the hold, with the held time and the reason. Then HandOffSimulation runs as before. If the reason clears before the limit, the next check finds no reason and hands off at once. The leftover `_handoffDeferredSince` does no harm, because LoseAuthority resets it.

Here is one example. Suppose candidate 42 is returned at t=10, 11 and 12, with checks about one second apart and nothing critical going on. Under the present lines the ship moves at t=10. Under the new lines the count reaches 1, 2 and then 3, and the ship moves at t=12. If the answers run 42, 57, 42, 57, each new id restarts the count at 1, the count never reaches 3, and the ship stays put. Today it would have moved four times.

Here is a second example with a deferral. Candidate 42 is confirmed at t=12 while restore adoption is still pending. `_handoffDeferredSince` becomes 12 and the reason is logged once. At t=13 through t=26 the held time is below 15, so the branch returns. If adoption finishes at t=14, the check at t=15 finds no reason and hands off. If adoption somehow stays open, the first check with Time.time at least 27 sees a held time of 15 or more and forces the handoff. Because `_nextOwnershipCheck` is scheduled from each actual check, the real moment may drift a little past 27.

The handoff check runs before the owner logic in FixedUpdate. So the deferral reads the adoption, defeat and contact state left by the previous physics step, not the current one. A one-step lag is harmless with checks a second apart. I want a comment above the UpdateOwnershipBalance call that says so, so nobody moves the call expecting fresher state.

The documentation needs to follow the behaviour. The file header says FixedUpdate balances ownership between peers, and I extend it to describe the confirmation and the bounded hold. The summary of LoseAuthority lists what it clears, and the handoff candidate joins that list. The summary of HandOffSimulation should state that it is reached only after confirmation and after any hold has ended or expired.

No ZDO keys, RPCs or stored values change. The tracking is purely local, so saved worlds and peers running other builds are unaffected. HandOffSimulation, TryRegisterNetworkCrew and the physics hooks keep their signatures.

A test should pin down several cases. A candidate offered only once or twice never triggers a transfer. Alternating candidates never transfer. A confirmed candidate transfers on the third consecutive check when no phase is active. Each of the four reasons holds the transfer until the reason clears or 15 seconds pass, whichever comes first. A sinking ship whose hull was defeated is not held by the defeat reason. After LoseAuthority and a later regain, counting starts from zero. Orphan adoption still claims ownership on the first qualifying check.

@@ -2,7 +2,10 @@
  * Runs the frame-by-frame life of a networked pirate ship. Update fires on every peer: it loads
  * ship settings from the ship's ZDO once the pirate flag appears, then at a load-scaled cadence
  * mirrors the broken, sinking and sail-mode values. FixedUpdate keeps the cached `_authority` flag
- * in step with network ownership and balances ownership between peers. On the owner it then runs,
+ * in step with network ownership and balances ownership between peers. A voluntary handoff needs
+ * the same candidate on consecutive checks and is held back, for a bounded time, while the ship is
+ * in restored-crew adoption, a defeat timeline, or boarding or hull contact; taking over from a
+ * departed owner is never held back. On the owner it then runs,
  * in order, restored-crew adoption, the hull-defeat and crew-wipe timelines, targeting, morale,
  * steering and boarding. CaptureBeforeVanillaPhysics must run before CorrectAfterVanillaPhysics in
  * the same step, because the correction reads the captured velocity and clears its flag. Crew
@@ -15,10 +18,21 @@
 
 internal sealed partial class PirateShipController : MonoBehaviour
 {
-    /// <summary>
-    /// Clears authority along with every cached target, desired velocity, pending restore adoption
-    /// and physics capture, so a peer that stops simulating keeps no stale steering or adoption
-    /// state.
+    // A voluntary handoff needs the same candidate on this many consecutive ownership checks.
+    private const int HandoffConfirmationChecks = 3;
+
+    // A confirmed handoff held back by a critical phase is forced once it has waited this long.
+    private const float HandoffDeferralLimitSeconds = 15f;
+
+    private long _pendingHandoffCandidate;
+    private int _pendingHandoffConfirmations;
+    private float _handoffDeferredSince = -1f;
+    private string _lastHandoffDeferralReason;
+
+    /// <summary>
+    /// Clears authority along with every cached target, desired velocity, pending restore adoption,
+    /// physics capture and half-confirmed handoff candidate, so a peer that stops simulating keeps
+    /// no stale steering, adoption or handoff state.
     /// </summary>
     private void LoseAuthority()
     {
@@ -30,6 +44,7 @@
         _targetShip = null;
         _targetShipBody = null;
         _hasDesiredHorizontalVelocity = false;
+        ResetPendingHandoff();
         _capturedBeforeVanillaPhysics = false;
         _plugin?.LogVerbose(
             "Pirate ship simulation moved to another peer (ship id " +
@@ -56,13 +71,59 @@
         if (_authority)
         {
             // The owner asks for a better simulating peer; a result of 0 is treated as no
-            // candidate.
+            // candidate and drops any half-confirmed one.
             long candidate = PirateOwnership.FindHandoffTarget(
                 transform.position);
-            if (candidate != 0L)
-            {
-                HandOffSimulation(candidate);
-            }
+            if (candidate == 0L)
+            {
+                ResetPendingHandoff();
+                return;
+            }
+
+            // A different candidate restarts the count, so peers that trade places from one
+            // check to the next never receive the ship.
+            if (candidate != _pendingHandoffCandidate)
+            {
+                ResetPendingHandoff();
+                _pendingHandoffCandidate = candidate;
+            }
+
+            _pendingHandoffConfirmations++;
+            if (_pendingHandoffConfirmations < HandoffConfirmationChecks)
+            {
+                return;
+            }
+
+            // The hold clock starts only once the candidate is confirmed.
+            string deferralReason = GetHandoffDeferralReason();
+            if (deferralReason != null)
+            {
+                if (_handoffDeferredSince < 0f)
+                {
+                    _handoffDeferredSince = Time.time;
+                }
+
+                float deferredFor = Time.time - _handoffDeferredSince;
+                if (deferredFor < HandoffDeferralLimitSeconds)
+                {
+                    // Logged once per reason, not on every one-second check.
+                    if (deferralReason != _lastHandoffDeferralReason)
+                    {
+                        _lastHandoffDeferralReason = deferralReason;
+                        _plugin?.LogVerbose(
+                            "Holding pirate ship " + _shipId +
+                            " on this peer while " + deferralReason + ".");
+                    }
+
+                    return;
+                }
+
+                _plugin?.LogVerbose(
+                    "Handing off pirate ship " + _shipId + " after holding it for " +
+                    deferredFor.ToString("0") + " s while " + deferralReason + ".");
+            }
+
+            HandOffSimulation(candidate);
         }
         else if (PirateOwnership.ShouldAdoptOrphan(zdo, transform.position))
         {
@@ -76,8 +137,51 @@
     }
 
     /// <summary>
+    /// Forgets the pending handoff candidate, its confirmation count and any hold on it.
+    /// </summary>
+    private void ResetPendingHandoff()
+    {
+        _pendingHandoffCandidate = 0L;
+        _pendingHandoffConfirmations = 0;
+        _handoffDeferredSince = -1f;
+        _lastHandoffDeferralReason = null;
+    }
+
+    /// <summary>
+    /// Names the phase that only this owner can finish cleanly, or returns null when a handoff
+    /// would interrupt nothing. A sinking ship is never held, since its owner logic already stops.
+    /// </summary>
+    private string GetHandoffDeferralReason()
+    {
+        if (_restoredCrewAdoptionPending)
+        {
+            return "restored crew adoption is still open";
+        }
+
+        if ((_hullDefeated && !_sinking) || _allCrewDeadSince >= 0f)
+        {
+            return "the defeat timeline is running";
+        }
+
+        if (_movementMode == PirateMovementMode.Boarding ||
+            _boardingContactMode ||
+            _ramContactMode)
+        {
+            return "boarding or ram contact is active";
+        }
+
+        if (HasShipContactOrReleaseGrace())
+        {
+            return "ship contact or its release grace is active";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Moves each living crew member's view to the new owner first, then the ship's view. After
     /// that it drops local authority at once, without waiting for the network to report the change.
+    /// It is reached only after the candidate is confirmed and any hold has ended or run out.
     /// </summary>
     private void HandOffSimulation(long newOwner)
     {
@@ -237,6 +341,8 @@
             }
         }
 
+        // The handoff hold reads the adoption, defeat and contact state left by the previous
+        // step, since the owner logic below has not run yet in this one.
         UpdateOwnershipBalance();
         // Non-owners and sinking ships stop here, after ownership balancing has already had its
         // chance to run.
